Deciding whether a node may be written and writing its io ending each look up the node's single io entry, cope with its absence and read one attribute, in separate copies of the same steps. Have that lookup live in one place, so that the rule for a missing io entry cannot drift between the two. Saved output and exceptions must stay exactly as they are.

AllowNode and OnLeaveDataNode open with the same sequence. Each takes CorrespondingSchemaTreeNode, calls GetSingleNode("io"), returns early when that is null, and then reads one attribute, "formula" in the first and "ending" in the second. After that, each has a second early exit or condition for an empty attribute. So a missing io node and an empty attribute lead to the same outcome in both methods, yet each spells out the two cases separately. If someone later changes how the io entry is picked, they have to remember both places.

I want one private static helper that takes the data node and an attribute name and returns the attribute of the first io node, or an empty string when there is no io node. The empty string fits because both methods already treat it as "nothing set": AllowNode returns true for it, and OnLeaveDataNode writes nothing. Returning null for the missing node would not do, since AllowNode compares with "" only and a null would go on to Calculate. For the same reason the helper hands back whatever GetAttribute gives without normalising it, and each caller keeps its own test, one strict and one through IsNullOrEmpty.

The schema node needs care. AllowNode lets a node through when CorrespondingSchemaTreeNode is null, while OnLeaveDataNode has no such guard and fails with a NullReferenceException. It is tempting to fold that guard into the helper, but then a leave callback on such a node would pass silently, which is a different behaviour. I keep the guard in AllowNode and leave the helper without one. The cost is that AllowNode reads the CorrespondingSchemaTreeNode property twice on the way to the formula; it is probably a cheap getter, though that still has to be checked.

Take a node whose schema node has no io child. Today AllowNode stops at the null ionode and returns true; afterwards the helper gives "", the formula comparison matches, and the result is again true. On leave, the present code returns at the null check, and the new code gets "" for the ending and skips WriteLine. With an io node whose ending is "END", both versions write one line, END. With a non-empty formula, both pass the same text to Calculator.Calculate and cast the result to bool.

SaverStatistics74 overrides AllowNode and calls the base version, so the signature and results there must not move, and they don't. Keeping the helper private also means no subclass gains a new member to depend on. A test should pin AllowNode for a missing schema node, a missing io node, an empty formula, and formulas yielding true and false. For the leave callback it should compare the written text with no io node, with an empty ending and with a set one, and confirm that a missing schema node still throws there.

@@ -45,13 +45,9 @@
 		/// </summary>
 		protected virtual bool AllowNode(DataTreeNode dataTreeNode)
 		{
-			var schemaTreeNode = dataTreeNode.CorrespondingSchemaTreeNode;
-			if (schemaTreeNode == null)
+			if (dataTreeNode.CorrespondingSchemaTreeNode == null)
 				return true;
-			var ionode = schemaTreeNode.GetSingleNode("io");
-			if (ionode == null)
-				return true;
-			var formula = ionode.GetAttribute("formula");
+			var formula = GetFirstIoAttribute(dataTreeNode, "formula");
 			if (formula == "")
 				return true;
 			DataTree dataTree = dataTreeNode.DataTree;
@@ -96,14 +92,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads an attribute of the first io node of the corresponding schema node. A missing io
+		/// node gives an empty string; the schema node itself must exist.
+		/// </summary>
+		private static string GetFirstIoAttribute(DataTreeNode dataTreeNode, string attributeName)
+		{
+			var ionode = dataTreeNode.CorrespondingSchemaTreeNode.GetSingleNode("io");
+			if (ionode == null)
+				return "";
+			return ionode.GetAttribute(attributeName);
+		}
+
 		protected void OnLeaveDataNode(DataTreeNode dataTreeNode)
 		{
 			// Only the first io node supplies the ending, written after all children have been
 			// visited.
-			var ionode = dataTreeNode.CorrespondingSchemaTreeNode.GetSingleNode("io");
-			if (ionode == null)
-				return;
-			string ending = ionode.GetAttribute("ending");
+			string ending = GetFirstIoAttribute(dataTreeNode, "ending");
 			if (!string.IsNullOrEmpty(ending))
 				fileStreamWriter.WriteLine(ending);
 		}
